Adding a server build breaks on region lists that are not fully filled in. An empty slot in activeRegions, or an object that is not a region, makes the action throw on entry, so error stays unset and errorEvent never fires. A response without a region list throws as well, after the build is already registered.

Bad entries should take the action's normal failure route before anything is sent, with error naming every offending entry by its zero-based position. A response without regions should count as success and leave theActiveRegions empty. Valid lists must behave as they do now.

On entry the action converts activeRegions with a LINQ Cast to the WeltaLin Region wrapper type, then loops over the result and reads the region field of each element. Both steps assume a perfect array. Cast throws an InvalidCastException as soon as it meets an object of another type. A null passes the cast, because the target is a reference type, and then fails one step later with a NullReferenceException when its region is read.

Either exception leaves OnEnter before the request is built. The action has a documented way to fail: log, store the text in error, fire errorEvent. None of that happens here, so a state machine that wired up errorEvent gets no signal and probably just sits in the state. An array field edited in an inspector makes this easy to hit: growing the array by one and forgetting to assign the new slot is enough.

Take an array with two entries, a wrapper holding USCentral and an empty slot. Under the present lines the cast gives two elements, the first is copied, and reading region at index 1 throws, with error and errorEvent untouched. Under the new lines the loop finishes, error becomes "activeRegions[1] is empty", errorEvent fires and OnEnter returns without sending anything. If the second entry is a Material instead, the present cast throws before any region is copied, while the new text reads "activeRegions[1] holds a Material".

I considered dropping unusable entries and sending the rest, and decided against it. The list decides where a build runs, so silently registering it in fewer regions than the author set up is worse than refusing. The author would see a success and find out later that a region is missing. Refusing before the call also means no build record has to be corrected afterwards.

I also considered wrapping the conversion in a try and catch. That would reach errorEvent, but the text would be a generic null reference or cast message with no position in it, and it would stop at the first problem. Checking each entry in the loop lets me collect all the bad ones and join them with a comma, so one run tells the author everything to fix. Zero-based indexes with the field name in front are the natural form for someone looking at an array.

The test I use is the is operator rather than a comparison of the wrapper with null. The wrapper is a ScriptableObject, and Unity overloads equality on those so that a destroyed object compares equal to null. Today such a wrapper's region can probably still be read, since it is an ordinary field, and I do not want to start rejecting something that works. The is operator looks only at the reference and its type, so it rejects exactly the entries that throw now. The later comparison with null is on a plain object reference and only picks the wording.

The response side has the same weakness in mirror image. The success callback sizes its array from result.ActiveRegions.Count, and theBuildID is already written by then. If the service answers without that list, the callback throws halfway through: one response field is new, the rest are stale, and Finish is never reached. Whether the service ever omits the list still has to be checked, but a build can be sent with an empty region list, so a missing one in the answer is plausible.

For that case I treat a missing list as an empty one. The build has been accepted, so sending control to errorEvent would be misleading and could prompt a second registration. With the fallback, a null list gives an array of length zero, theActiveRegions is replaced by it, and the remaining response fields are written as usual. A response carrying only USCentral still gives one new wrapper holding USCentral, which matters because existing checks expect precisely that single value together with the timestamp, title and status texts.

A few things follow from this. The LINQ import goes, since the cast and ToArray were what needed it. The comments that say a wrong type or a null element throws become false and have to describe the new outcome, and so does the one saying errorEvent fires only from the error callback of the call. The log line for a rejected list is unconditional, because a setup mistake should show up even when log is off.

Tests should pin down an empty slot, a foreign object, and a list containing both, checking the exact error text, that errorEvent fires and that no request goes out. An empty array must still send an empty region list, and a fully valid one must arrive in the same order. On the response side, a result with no region list should finish, leave theActiveRegions with zero entries and still fill the other response fields.

@@ -4,13 +4,13 @@
  * activeRegions into PlayFab Region values, builds an AddServerBuildRequest from the request
  * fields and sends it. The call is asynchronous. On success the callback wraps each returned
  * region in a new Region ScriptableObject, writes the response fields and calls Finish. On failure
- * it logs, stores the error text in error and fires errorEvent.
+ * it logs, stores the error text in error and fires errorEvent. An activeRegions entry that is
+ * empty or is not a Region wrapper fails the same way, before anything is sent.
  */
 using System.Collections.Generic;
 using PlayFab;
 using PlayFab.AdminModels;
 using UnityEngine;
-using System.Linq;
 
 namespace HutongGames.PlayMaker.Actions
 {
@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Holds WeltaLin Region wrappers, each carrying a PlayFab Region in its region field. An
-		/// empty array sends an empty region list.
+		/// empty array sends an empty region list. An empty slot or any other kind of object fails
+		/// the action before the call, and error then names each such entry by its zero-based index.
 		/// </summary>
 		[UIHint(UIHint.Variable)]
 		[Tooltip("Server host regions in which this build should be running and available.")]
@@ -106,25 +107,51 @@
 		public bool log;
 
 		/// <summary>
-		/// Fired from the error callback of the AddServerBuild call.
+		/// Fired from the error callback of the AddServerBuild call, or straight from OnEnter when
+		/// activeRegions has an unusable entry.
 		/// </summary>
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 
 		public override void OnEnter()
 		{
-			// activeRegions must hold WeltaLin Region wrapper objects. With any other element
-			// type, the cast throws.
-			WeltaLin.AdminModels.Region[] regions = activeRegions.Values.Cast<WeltaLin.AdminModels.Region>().ToArray();
+			object[] entries = activeRegions.Values;
 			// Parallel array of the same length, so index i in both arrays refers to the same
 			// region.
-			PlayFab.AdminModels.Region[] aRegions = new PlayFab.AdminModels.Region[regions.Length];
+			PlayFab.AdminModels.Region[] aRegions = new PlayFab.AdminModels.Region[entries.Length];
+			// Collects every unusable entry, so that one run reports all of them.
+			List<string> badEntries = new List<string>();
 
 			for (int i = 0; i < aRegions.Length; i++)
 			{
-				// A null element in activeRegions makes this dereference throw before any request
-				// is sent.
-				aRegions[i] = regions[i].region;
+				// The type test is false for null as well. It does not use Unity's overloaded
+				// equality, so it rejects only entries whose region cannot be read.
+				if (entries[i] is WeltaLin.AdminModels.Region)
+				{
+					aRegions[i] = ((WeltaLin.AdminModels.Region)entries[i]).region;
+				}
+				else if (entries[i] == null)
+				{
+					badEntries.Add("activeRegions[" + i + "] is empty");
+				}
+				else
+				{
+					badEntries.Add("activeRegions[" + i + "] holds a " + entries[i].GetType().Name);
+				}
+			}
+
+			// Registering the build in fewer regions than configured would go unnoticed, so a bad
+			// entry stops the action instead of being skipped.
+			if (badEntries.Count > 0)
+			{
+				string problem = string.Join(", ", badEntries.ToArray());
+
+				// This log is written whether or not log is set.
+				Debug.Log("PVUELog - There was an error Adding Server Build! The error is: '" + problem + "'!");
+
+				error.Value = problem;
+				Fsm.Event(errorEvent);
+				return;
 			}
 
 			// commandLineTemplate, executablePath and comment are optional in the inspector. Their
@@ -149,14 +176,18 @@
 				//ResponseProperties
 				theBuildID.Value = result.BuildId;
 
+				// The build is registered at this point, so a response without a region list counts
+				// as one with no regions.
+				List<PlayFab.AdminModels.Region> returnedRegions = result.ActiveRegions ?? new List<PlayFab.AdminModels.Region>();
+
 				// A new wrapper per region is needed so the array matches the WeltaLin Region
 				// element type declared for theActiveRegions.
-				WeltaLin.AdminModels.Region[] aRegion = new WeltaLin.AdminModels.Region[result.ActiveRegions.Count];
-
-				for (int i = 0; i < result.ActiveRegions.Count; i++)
+				WeltaLin.AdminModels.Region[] aRegion = new WeltaLin.AdminModels.Region[returnedRegions.Count];
+
+				for (int i = 0; i < returnedRegions.Count; i++)
 				{
 					aRegion[i] = ScriptableObject.CreateInstance<WeltaLin.AdminModels.Region>();
-					aRegion[i].region = result.ActiveRegions[i];
+					aRegion[i].region = returnedRegions[i];
 				}
 
 				theActiveRegions.Values = aRegion;
